The entity tree in the property panels is only right when every parent is added before its children. If a child comes first, it goes to the root of the tree and stays there, even after its parent is added, so the user sees a nested group or a device as if it were top-level. We want the finished tree to show each entity under its parent whatever order the entities arrive in. Entities whose parent never arrives should stay at the root, and lists that already arrive parents first must look exactly as they do now.

The header states the limit outright: callers must add parents before their children. The map from entity guid to node only helps entities that come later, because an entity can find its parent's node only if that node is already recorded. The comment above the ParentID check says the same from the other side: a device goes under its group if the group was added earlier, and otherwise it falls back to the root.

The fallback itself is reasonable, since the node has to go somewhere. The trouble is that nothing remembers it was a fallback. The else branch adds the node to EntityNameCombotreebox.TreeNodes, and the method ends by recording the node under its own guid. When the parent turns up later, nothing connects it with the child already sitting at the root, so a provisional position becomes a permanent one.

Take group 5 with ParentID 2, added before group 2, which has ParentID 0. Today group 5 finds no parent node and goes to the root; then group 2 goes to the root as well. The tree ends with two root nodes, 5 and 2, side by side. Under the new lines group 5 still starts at the root but is noted as waiting for the guid of group 2. When group 2 is recorded, group 5 is taken off the root and put under it, leaving one root node with one child.

This matters to both panels that build on this class. MapGroupProperties adds groups, and MapDeviceProperties adds groups and devices through the same method. Adding all groups before the devices would settle the devices, but groups can probably nest in other groups, so a plain walk over a group list gives no promise that each parent comes first. Making every caller sort its list would repeat the same work in each panel, while this class already holds the guid and the node that are needed.

I considered collecting all entities and building the tree in a final step. That would need a new call which each existing caller has to make, and a caller that forgot it would show an empty tree. Repairing the position as each parent arrives keeps the present method signature and leaves the tree usable after every single addition. The price is a second dictionary, from parent guid to the list of nodes waiting for it.

A list per parent is needed because several children can wait for the same one. If groups 5 and 6 both name group 2 and arrive before it, both are held in arrival order and move in that order. Children of group 2 that come afterwards are appended behind them, so siblings end up in the order they were added. A list that arrives parents first never puts anything into the new dictionary, so its tree is built just as it is today.

Moving a node has to carry its whole branch. Suppose device 9 names group 5, and group 5 waits for group 2. Device 9 is already under group 5 when group 2 arrives. TreeNode.Remove detaches a node together with its children, and adding it to the parent's Nodes puts the branch back in one piece. Removing first is also necessary, because a TreeNode that still belongs to a collection cannot be added to another one.

Bad data needs care, because moving nodes opens a risk that plain adding does not have. If group 5 names group 2 as its parent and group 2 names group 5, then group 2 lands under group 5, and after that group 5 would be moved under group 2, its own descendant. Before a move I therefore walk up from the new parent through Parent and skip the move if the waiting node is met on the way. In that case group 5 stays at the root with group 2 under it, which is also today's result.

An entity that names itself is the smallest version of the same problem. I serve the nodes that wait for the new entity before I register the new entity as waiting, so it cannot be picked up during its own addition. Since guids are unique between clears, no later successful addition asks for that guid again. The leftover entry does no harm and goes away with the next clear.

The InvalidGuid value must not become a meeting point. A parent guid with that value probably means that the parent could not be resolved, and two unrelated entities could share it. An entity in that position still goes to the root, but it does not wait, so a later entity that also carries InvalidGuid cannot adopt it.

The rest of the bookkeeping follows the existing map. The new dictionary is created in the same try block of the constructor and emptied in ClearEntityNameCtrl beside the first one; otherwise a node from an earlier filling could be pulled into a fresh tree. The waiting work comes after the Add on the guid map, so a repeated guid still throws at that point and leaves the waiting lists untouched. The header and the ParentID comment both describe the old rule and have to be reworded.

Tests should pin down the finished tree for group 5 before group 2, and compare it with the tree from the opposite order. Further cases worth having are two waiting siblings keeping their order, a waiting branch that already has a child, a parent that never arrives, the two groups that name each other, and a clear between a child and its parent, after which the old child must not reappear. It also still has to be checked that the combo tree box repaints properly when a node leaves its root collection while the list is being filled.

@@ -1,8 +1,9 @@
 /*
  * Base for property panels that show entity names as a tree inside a combo tree box. Each added
  * entity becomes a tree node. A map from entity guid to node lets later entities find their
- * parent's node and nest under it. Clearing resets the map and the tree together so the two stay
- * in step. Callers must add parents before their children.
+ * parent's node and nest under it. Entities may be added in any order: one whose parent is still
+ * missing sits at the root and moves under the parent once that is added. Clearing resets the maps
+ * and the tree together so that they stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,19 @@
         /// </summary>
         Dictionary<UInt64, TreeNode> m_entityGuid2TreeNodeMap;
 
+        /// <summary>
+        /// Maps the guid of a parent that has not been added yet to the nodes that wait for it at
+        /// the root, in the order they were added.
+        /// </summary>
+        Dictionary<UInt64, List<TreeNode>> m_parentGuid2WaitingNodesMap;
+
         public MapEntityTreePropertyPanel(ref List<MapEmptyPanel> panelCollection, string entityTypeName, bool useDefaultOkButtonEventHandler)
           : base(ref panelCollection, entityTypeName, useDefaultOkButtonEventHandler, true)
         {
             try
             {
                 m_entityGuid2TreeNodeMap = new Dictionary<UInt64, TreeNode>();
+                m_parentGuid2WaitingNodesMap = new Dictionary<UInt64, List<TreeNode>>();
             }
             catch
             {
@@ -39,6 +47,7 @@
             if (null != EntityNameCombotreebox)
             {
                 m_entityGuid2TreeNodeMap.Clear();
+                m_parentGuid2WaitingNodesMap.Clear();
                 EntityNameCombotreebox.Clear();
             }
         }
@@ -90,8 +99,9 @@
 
                 // A ParentID of 0 marks a top-level entity. For example, a device with ParentID 2
                 // gets its parentGuid from GetGuidFromGroupID(2). It is attached under that
-                // group's node if the group was added earlier; otherwise it falls back to the
-                // root.
+                // group's node if the group was added earlier; otherwise it goes to the root and
+                // waits there until the group is added.
+                bool waitsForParent = false;
                 if (0 != entityItem.ParentID)
                 {
                     // find parent
@@ -103,6 +113,7 @@
                     else
                     {
                         EntityNameCombotreebox.TreeNodes.Add(node);
+                        waitsForParent = (GuidListItem.InvalidGuid != parentGuid);
                     }
                 }
                 else
@@ -113,7 +124,67 @@
                 // Guids must be unique between clears, since Dictionary.Add throws on a repeated
                 // key.
                 m_entityGuid2TreeNodeMap.Add(entityGuid, node);
+
+                // The waiting nodes are served before this node starts to wait itself, so an entity
+                // that names itself as its parent is not picked up here.
+                AttachWaitingNodes(entityGuid, node);
+                if (waitsForParent)
+                {
+                    AddWaitingNode(parentGuid, node);
+                }
             }
+        }
+
+        /// <summary>
+        /// Remembers a root node whose parent has not been added yet.
+        /// </summary>
+        void AddWaitingNode(UInt64 parentGuid, TreeNode node)
+        {
+            List<TreeNode> waitingNodes = null;
+            if (!m_parentGuid2WaitingNodesMap.TryGetValue(parentGuid, out waitingNodes))
+            {
+                waitingNodes = new List<TreeNode>();
+                m_parentGuid2WaitingNodesMap.Add(parentGuid, waitingNodes);
+            }
+            waitingNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Moves the nodes that wait for the given entity from the root to under its node.
+        /// </summary>
+        void AttachWaitingNodes(UInt64 entityGuid, TreeNode parentNode)
+        {
+            List<TreeNode> waitingNodes = null;
+            if (m_parentGuid2WaitingNodesMap.TryGetValue(entityGuid, out waitingNodes))
+            {
+                m_parentGuid2WaitingNodesMap.Remove(entityGuid);
+
+                foreach (TreeNode waitingNode in waitingNodes)
+                {
+                    // Entities that name each other as parent would form a loop; the waiting node
+                    // then stays at the root.
+                    if (!IsNodeInBranch(parentNode, waitingNode))
+                    {
+                        waitingNode.Remove();
+                        parentNode.Nodes.Add(waitingNode);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node is the given branch's top node or lies anywhere below it.
+        /// </summary>
+        static bool IsNodeInBranch(TreeNode node, TreeNode branchTop)
+        {
+            for (TreeNode current = node; null != current; current = current.Parent)
+            {
+                if (branchTop == current)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
